When a value can't be read as an integer or a float, the conversion fails with the runtime's generic parse message. That message doesn't say which JSON text was at fault. The error should name the offending text, so a bad field in a large document can be found quickly.

The conversion methods hand the stored `jsonText` straight to the target type's `FromString`. For `ToJSONInt`, the existing comment says a quoted or non-integer value makes `int.Parse` throw. That exception reaches the caller with only the framework's generic text, something like "Input string was not in a correct format." The float conversion probably behaves the same, since its parsing most likely ends in a standard numeric parse too. The text that failed is in hand right here as `jsonText`, but it is thrown away.

This class exists so that text can be re-parsed later as any type. So this is one point where the raw text and the attempted target type are both known. That makes it the right place to attach context, rather than inside each value class.

I keep the exception types unchanged and only wrap them. A `FormatException` becomes a new `FormatException` whose message includes the text, with the original as the inner exception. For the integer case an `OverflowException` becomes a new `OverflowException` in the same way. Callers that catch by type see no difference. I leave float with only the `FormatException` catch, because overflow is not a reliable failure mode for floating-point parsing. The file has no using directives, so I write the `System` names in full rather than add one. Messages are in Japanese to match the file's documentation.

Take `"12"` with quotes, or `"age": "abc"`. Today `ToJSONInt` throws a `FormatException` with the generic message. With the wrapping, it throws a `FormatException` whose message ends with the exact text it was given and whose inner exception is the original. Take `99999999999`. Today `int.Parse` throws an `OverflowException` with no value in it. Afterwards it throws an `OverflowException` that names `99999999999`.

Successful conversions are untouched: the same object is built and returned. A test should feed a quoted value and an oversized number to `ToJSONInt`, and a non-numeric value to `ToJSONFloat`. It should assert the exception type, that the message contains the input text, and that `InnerException` is set. The comment in `ToJSONInt` needs to mention the rethrow.

@@ -53,8 +53,20 @@
 	public JSONInt ToJSONInt()
 	{
 		JSONInt jsonInt = new JSONInt();
-		// A quoted or non-integer value makes int.Parse throw.
-		jsonInt.FromString(jsonText);
+		// A quoted or non-integer value makes int.Parse throw; the exception is rethrown with the
+		// offending text so the caller can tell which value failed.
+		try
+		{
+			jsonInt.FromString(jsonText);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException("JSON値を整数として解析できません: " + jsonText, e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException("JSON値が整数の範囲を超えています: " + jsonText, e);
+		}
 		return jsonInt;
 	}
 	
@@ -65,7 +77,14 @@
 	public JSONFloat ToJSONFloat()
 	{
 		JSONFloat jsonFloat = new JSONFloat();
-		jsonFloat.FromString(jsonText);
+		try
+		{
+			jsonFloat.FromString(jsonText);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException("JSON値を浮動小数点数として解析できません: " + jsonText, e);
+		}
 		return jsonFloat;
 	}
 
